Log highlighting accepts only one keyword. Typing several terms, for example to mark both deletions and every ".tmp" file, matches only the literal combined text, so nothing lights up. The highlight box should accept several keywords separated by "|", the separator already used for type filters. A row should light up when any keyword matches. A single keyword must behave exactly as it does today.

Highlighting is applied in two places. `highlightItem` colours a log row as it is inserted. `reHighlightItems` recolours every row when the key changes. Both do the same thing: reset `BackColor` to `SystemColors.Window`, then walk the row's sub-items. They check whether `highlightKey` occurs in any sub-item, ignoring case with `StringComparison.OrdinalIgnoreCase`, and use `Settings.Default.ColorHighlight` on the first hit. The whole key is one substring. A user who wants to watch two things at once, such as a folder name and an extension, has no way to do it.

I want to allow several keywords separated by "|". The file already splits `Settings.Default.TypeFilter` on that character in `setFilters`, so users know it as a separator. File paths on Windows cannot contain it, so splitting the key costs nothing real. Since the matching logic is duplicated, I'll move it into one private helper, `matchesHighlightKey`. It splits `highlightKey` on "|" and returns true if any non-empty part occurs in any sub-item. Both `highlightItem` and `reHighlightItems` then call it, so inserted rows and recoloured rows cannot disagree. Extending each copy of the loop separately would also work, but it would leave two nested loops to keep in sync.

A single keyword with no "|" splits into itself. The empty-`highlightKey` branches in both methods stay as they are. The window-colour reset before matching also stays, so existing behaviour is unchanged. Empty parts from keys like "a|" or "|b" are skipped. Without that, `IndexOf("")` would return 0 and every row would be highlighted. I deliberately do not trim the parts, because a key with a leading space matches differently today and trimming would change that case. The `HighLightKey` setter, with its placeholder text and clear button, needs no change. It still stores the raw text and calls `reHighlightItems`.

Two examples. With the key "删除|.tmp", today's code searches for that whole string, so a deletion row and a row whose detail ends in "a.tmp" both stay white. With the helper, the first matches "删除" and the second matches ".tmp", and both get `ColorHighlight`. With the key "log", both versions highlight exactly the rows whose text contains "log", ignoring case. With the key "|", today nothing matches because no sub-item contains a pipe, and the new code also matches nothing because both parts are empty.

A test should cover four cases:
- a single key gives the same results as before;
- a two-part key highlights rows matching either part, and only those;
- a key made only of separators highlights nothing;
- matching stays case-insensitive for each part.

It should also check that a newly inserted row and a full recolour produce the same colour for the same key.

@@ -406,14 +406,10 @@
 			else
 			{
 				item.BackColor = SystemColors.Window;
-				foreach (ListViewItem.ListViewSubItem listViewSubItem in item.SubItems)
-				{
-					bool flag2 = listViewSubItem.Text.IndexOf(this.highlightKey, StringComparison.OrdinalIgnoreCase) != -1;
-					if (flag2)
-					{
-						item.BackColor = Settings.Default.ColorHighlight;
-						break;
-					}
+				bool flag2 = this.matchesHighlightKey(item);
+				if (flag2)
+				{
+					item.BackColor = Settings.Default.ColorHighlight;
 				}
 				result = item;
 			}
@@ -435,17 +431,33 @@
 				for (int j = 0; j < this.listViewLogs.Items.Count; j++)
 				{
 					this.listViewLogs.Items[j].BackColor = SystemColors.Window;
-					foreach (ListViewItem.ListViewSubItem listViewSubItem in this.listViewLogs.Items[j].SubItems)
-					{
-						bool flag2 = listViewSubItem.Text.IndexOf(this.highlightKey, StringComparison.OrdinalIgnoreCase) != -1;
-						if (flag2)
-						{
-							this.listViewLogs.Items[j].BackColor = Settings.Default.ColorHighlight;
-							break;
-						}
-					}
-				}
-			}
+					bool flag2 = this.matchesHighlightKey(this.listViewLogs.Items[j]);
+					if (flag2)
+					{
+						this.listViewLogs.Items[j].BackColor = Settings.Default.ColorHighlight;
+					}
+				}
+			}
+		}
+
+		private bool matchesHighlightKey(ListViewItem item)
+		{
+			string[] keys = this.highlightKey.Split(new char[]
+			{
+				'|'
+			});
+			foreach (ListViewItem.ListViewSubItem listViewSubItem in item.SubItems)
+			{
+				foreach (string key in keys)
+				{
+					bool flag = key.Length > 0 && listViewSubItem.Text.IndexOf(key, StringComparison.OrdinalIgnoreCase) != -1;
+					if (flag)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		private void insertLog(string item)
